Deciding whether a project task is permitted in the redundant task configuration is harder to follow than it should be. The rule is worked out inline in the reporting loop as two flags that are then negated together, and the method descriptions and a local name do not match what the code handles. People writing a concrete verifier also cannot tell from the two allow-list properties how entries are matched. Make the rule readable in one place and the descriptions accurate, with the same tasks reported, with the same errors, as today.

The code answers two questions in one loop body: is this task permitted, and if not, what gets reported. The first answer is spread over allowedTask, allowedTaskPrefix and a condition that negates both. To learn the rule I have to read the two computations and then undo the double negation: a task is fine if its name is in AllowedTasks or starts with an entry of AllowedTaskPrefixes. That sentence exists only as a comment above the flags, and I would rather the code said it.

The surroundings add some friction. VerifyBeforeCompile wraps all its work in a conditional, and it calls the result of GetTaskConfig redundantTasks, although the callee's own parameter documentation calls it the task configuration object. The summary on Verify says it verifies a task child object, singular, while the method takes the configuration and loops over many tasks. None of this is a defect in behaviour, but each item makes a short class slower to read.

The centre of the change is a private predicate, IsAllowed, which takes the task name and returns the exact match or the prefix match, joined by a plain or. The loop then skips allowed names and reports the rest. I pass the name and not the task, because the name is all the rule uses, and the task object is still needed only where the error is attached through ToObjectRef. In VerifyBeforeCompile I turn the condition into an early return, so both methods read the same way: leave when there is nothing to do, then do the work.

I considered filtering the children with a LINQ Where before the loop. It would be a little shorter, but it leans on the exact type of children, which the loop currently only needs to enumerate, and the rule would still sit inside a lambda without a name. Folding the two allow-lists into one collection of patterns is not attractive either: both properties are abstract and concrete verifiers override them, so their names, types and meaning have to stay put.

Take AllowedTasks holding "MainTask" and AllowedTaskPrefixes holding "Red_". For a task named "Red_Sync", the present lines give allowedTask false and allowedTaskPrefix true, so the condition is false and nothing is reported. With the predicate, Contains gives false, Any gives true, and the loop moves on. For "red_Sync" both flags are false today and an error carrying that name is added; the predicate returns false and the same Add call is reached.

One evaluation detail does shift. Today the prefix list is consulted for every task, even one already matched by its exact name. With the or, an exact match ends the check. For ordinary lists the result is identical; only a null prefix entry, which would make StartsWith throw, could go unnoticed for a task matched by name. I accept that, since such a list is already broken. The comparison itself keeps StringComparison.InvariantCulture, because switching to an ordinal comparison could alter which names match and belongs in a separate decision.

Case sensitivity matters most to whoever fills in the lists, yet the property summaries only say that they get a list. I put the matching rule there: exact, case-sensitive names for one, case-sensitive prefixes for the other. The CPU redundancy verifier derives from this class and overrides ShouldRunVerification, and that signature is untouched, so it needs no adjustment.

A test should use a small concrete verifier with one exact name and one prefix. It should pin down that an exact match and a prefix match produce no message, that a name differing only in case produces one error, and that two disallowed tasks produce two errors, each tied to its own task. A further case should have ShouldRunVerification return false and check that nothing is reported. All of these should hold both before and after the restructuring.

@@ -18,12 +18,12 @@
     public abstract class RedundantProjectTasksVerifiers : IOnBeforeCompileVerifier
     {
         /// <summary>
-        /// Gets the allowed task list.
+        /// Gets the exact, case-sensitive names of the allowed tasks.
         /// </summary>
         public abstract List<string> AllowedTasks { get; }
 
         /// <summary>
-        /// Gets the allowed task prefix list.
+        /// Gets the case-sensitive name prefixes of the allowed tasks.
         /// </summary>
         public abstract List<string> AllowedTaskPrefixes { get; }
 
@@ -33,15 +33,17 @@
         /// <inheritdoc/>
         public void VerifyBeforeCompile(IVerifyContext context)
         {
-            if (ShouldRunVerification(context))
+            if (!ShouldRunVerification(context))
             {
-                var redundantTasks = context.Finder.GetTaskConfig();
-                Verify(redundantTasks, context);
+                return;
             }
+
+            var taskConfig = context.Finder.GetTaskConfig();
+            Verify(taskConfig, context);
         }
 
         /// <summary>
-        /// Verifies a task child object.
+        /// Reports an error for each task of the task configuration that is not allowed.
         /// </summary>
         /// <param name="taskConfig">Reference the task configuration object.</param>
         /// <param name="context">Verifications context.</param>
@@ -52,17 +54,25 @@
 
             foreach (var task in children)
             {
-                // A task passes if its name is in the exact-name list or starts with an allowed
-                // prefix. Both comparisons are case-sensitive.
-                var allowedTask = AllowedTasks.Contains(task.Name);
-                var allowedTaskPrefix = AllowedTaskPrefixes.Any(prefix => task.Name.StartsWith(prefix, StringComparison.InvariantCulture));
+                if (IsAllowed(task.Name))
+                {
+                    continue;
+                }
 
-                if (!allowedTask && !allowedTaskPrefix)
-                {
-                    // Each disallowed task adds its own error, tied to that task object.
-                    context.Messager.Add(task.ToObjectRef(), Severity.Error, Strings.RedundantProjectTasksVerifiers_Error, task.Name);
-                }
+                // Each disallowed task adds its own error, tied to that task object.
+                context.Messager.Add(task.ToObjectRef(), Severity.Error, Strings.RedundantProjectTasksVerifiers_Error, task.Name);
             }
+        }
+
+        /// <summary>
+        /// Determines whether a task name is in the exact-name list or starts with an allowed prefix.
+        /// </summary>
+        /// <param name="taskName">Name of the task to check.</param>
+        /// <returns><c>true</c> if the task is allowed; otherwise, <c>false</c>.</returns>
+        private bool IsAllowed(string taskName)
+        {
+            return AllowedTasks.Contains(taskName)
+                || AllowedTaskPrefixes.Any(prefix => taskName.StartsWith(prefix, StringComparison.InvariantCulture));
         }
     }
 }
